Dispatching several waybills to a rider means the caller has to build the `waybillnos` value by hand as one comma-joined string. Screens that collect scanned waybill numbers into a list each repeat that joining. They can easily send stray spaces, empty entries or the same number twice, and the server then sees a malformed list.

Rider dispatch should accept the waybill numbers as a collection. Blank entries and repeats should be dropped before posting, and a call with nothing left to dispatch should fail locally instead of being sent. The existing string form must keep working exactly as it does now.

Today `getLoadingNo(string waybillnos, String rider)` takes the waybill numbers as one opaque string. It builds "waybillnos=" + waybillnos + "&rider=" + rider and posts that to `RIDER_DELIVERY`. The method's own comment says several waybill numbers travel as one `waybillnos` string, but it never says how they are separated. Callers pass values like "W1005,W1006", so the server evidently expects a comma-separated list.

The gap is that this convention lives entirely in the caller. Anyone holding waybill numbers in an array or list, which is how scanned numbers usually pile up, has to join them with a comma. Nothing stops a scanned entry with surrounding spaces, an empty entry, or a number scanned twice from being joined straight into the body. For example, joining { "W1005", " W1006 ", "", "W1005" } with a comma yields "W1005, W1006 ,,W1005". The body then becomes "waybillnos=W1005, W1006 ,,W1005&rider=" plus the rider code. Whether the server trims, skips empties or rejects duplicates is not something the client should gamble on.

I want a second `getLoadingNo` that takes an `IEnumerable<string>` of waybill numbers and the same rider. It builds the comma-separated value itself and hands it to the existing string version. For the same input the body becomes "waybillnos=W1005,W1006&rider=" plus the rider code: each entry is trimmed, the empty one is skipped, and the repeated W1005 appears once, in its first position.

I am adding an overload instead of changing the string method for two reasons. Existing calls such as getLoadingNo("W1005,W1006", rider) and getLoadingNo("W1007", "R99") must send exactly what they send today. Re-splitting and normalising a caller's string would quietly alter what goes over the wire for anyone who relies on the current pass-through. Delegating from the new overload to the string one also keeps a single place that knows the endpoint and the field names. The overload cannot collide with existing calls: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so string arguments still bind to the original method. One edge remains. A bare `null` literal in the first argument would now be ambiguous between the two overloads. That is probably not done anywhere, since a null waybill list makes no sense for dispatch.

The joining lives in a private static helper, `joinWaybillNos`. The separator becomes a constant, `WAYBILL_SEPARATOR`, in the same upper-snake style as the `Parameter` endpoint names. That way the comma is written down once rather than buried in a literal. The helper walks the sequence, skips entries for which `String.IsNullOrWhiteSpace` is true, trims the rest, and adds each to a `List<string>` only if it is not already there. Using `Contains` on the list keeps first-seen order, which matters if the server assigns loading order by position. The lists involved are scan batches, so the linear lookup is fine. The helper finishes with `String.Join(WAYBILL_SEPARATOR, cleaned)`. All of this is standard library and needs only `System.Collections.Generic` next to the existing `using System;`.

If every entry is blank, or the sequence is empty, there is nothing to dispatch. Posting "waybillnos=&rider=..." would just ask the server to make sense of an empty list. I would rather throw an `ArgumentException` naming `waybillnos`, and an `ArgumentNullException` for a null sequence. That way a screen that forgot to collect anything learns it immediately. Server-side rejections, such as an unknown waybill or an unknown rider, still come back as an `ObjectResult` with `result` false exactly as now, because the overload goes through the same `PostRequest<string>` call.

Comments need to follow. The class header says every call posts a form-style body and returns the result as it is, which stays true. I will add that `getLoadingNo` also takes a list and joins it into the same field. The inline comment in the string method should now say the list is comma-separated and point to the list overload, so the convention is documented in the file rather than only implied by callers.

No protocol or endpoint changes: the field name, separator and response type are what the string method already sends and receives. `getRider`, `getOutsource`, `getOutsourceRider` and `deliveryCheck` are untouched.

A test should pin down several behaviours. A list of { "W1005", " W1006 ", "W1005" } dispatches successfully with a rider from `getRider`, after which `deliveryCheck("W1005")` reports false, the same as the string form. A list containing only blanks throws `ArgumentException` without contacting the server. A list with an unknown waybill still yields `result` false from the server. The existing string calls should keep passing unchanged, which also confirms that overload resolution did not shift.

@@ -2,14 +2,19 @@
  * Queries riders and outsource channels and posts waybills for rider delivery. Each call posts a
  * form-style body to Parameter.WEB_SITE plus an endpoint constant through
  * ClientHttpRequest.PostRequest<T> and returns the ObjectResult as it is. The methods keep no
- * state between calls.
+ * state between calls. getLoadingNo also takes a list of waybill numbers and joins it into the
+ * same comma-separated waybillnos field before posting.
  */
 namespace ZensaNo
 {
     using System;
+    using System.Collections.Generic;
 
     public class RiderDeliveryBLL
     {
+        // 多个运单号在 waybillnos 参数里的分隔符
+        private const string WAYBILL_SEPARATOR = ",";
+
         /// <summary>
         /// 获取外包渠道的骑士
         /// </summary>
@@ -55,11 +60,24 @@
         public ObjectResult<string> getLoadingNo(string waybillnos, String rider)
         {
             string url = Parameter.WEB_SITE + Parameter.RIDER_DELIVERY;
-            // Several waybill numbers travel as one waybillnos string, and the data returned is
-            // one string, which the summary documents as the loading number.
+            // Several waybill numbers travel as one comma-separated waybillnos string (the list
+            // overload below builds it), and the data returned is one string, which the summary
+            // documents as the loading number.
             string postData = "waybillnos=" + waybillnos + "&rider=" + rider;
             ObjectResult<string> result = ClientHttpRequest.PostRequest<string>(url, postData);
             return result;
+        }
+
+        /// <summary>
+        /// 网点派送和外包派送
+        /// 按运单号列表发骑手派送,空白和重复的运单号会被跳过
+        /// </summary>
+        /// <param name="waybillnos">运单号列表</param>
+        /// <param name="rider">骑士工号</param>
+        /// <returns>装车单号</returns>
+        public ObjectResult<string> getLoadingNo(IEnumerable<string> waybillnos, String rider)
+        {
+            return getLoadingNo(joinWaybillNos(waybillnos), rider);
         }
 
         /// <summary>
@@ -73,5 +91,34 @@
             ObjectResult<string> result = ClientHttpRequest.PostRequest<string>(url, postData);
             return result;
         }
+
+        /// <summary>
+        /// 把运单号列表拼成 waybillnos 参数,去掉空白和重复,保持原顺序
+        /// </summary>
+        private static string joinWaybillNos(IEnumerable<string> waybillnos)
+        {
+            if (waybillnos == null)
+            {
+                throw new ArgumentNullException("waybillnos");
+            }
+            List<string> cleaned = new List<string>();
+            foreach (string waybillno in waybillnos)
+            {
+                if (String.IsNullOrWhiteSpace(waybillno))
+                {
+                    continue;
+                }
+                string trimmed = waybillno.Trim();
+                if (!cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            if (cleaned.Count == 0)
+            {
+                throw new ArgumentException("没有可派送的运单号", "waybillnos");
+            }
+            return String.Join(WAYBILL_SEPARATOR, cleaned);
+        }
     }
 }
